The statement that copies rows from one table into another always writes table and column names in square brackets, whatever database the factory is set up for. Databases that do not accept bracketed identifiers reject it, even though the other schema statements name things the way the configured database expects.

The copy statement should name both tables, an explicitly given source name and all columns by the same rules as those statements. Each column list should also use its own table's spelling of a column, since quoted names can be case-sensitive. Column selection, order and statement layout should stay the same.

MakeInsertIntoStatement builds an INSERT INTO ... SELECT that copies the fields two tables have in common. It glues a literal "[" and "]" around the target table, every column in both lists, and the table in the FROM clause. The header comment even admits this: the schema builders go through the factory's field formatter or dialect, "or in square brackets". That last clause describes the defect, because a bracket is one family's quoting style and the factory exists so that this class does not have to pick one.

The effect is easy to see with a target Order and a source OrderOld that share Id and Note. Today the statement opens with INSERT INTO [Order], lists [Id] and [Note] twice, and ends with [OrderOld]; regardless of the factory. PostgreSQL, for example, refuses that text at the first bracket. With a formatter that wraps names in double quotes, the new statement opens with INSERT INTO "Order", lists "Id" and "Note", and ends with "OrderOld"; instead. With a formatter that produces brackets, the text for this input comes out exactly as it does now.

The remedy is to send every name through FormatterField.ToName, which the header comment gives as the route for the schema builders. I prefer that to choosing bracket or quote characters here, since a choice in this method would be a second set of naming rules that could drift from the first. It also matters if a formatter does more than add delimiters, say by changing case: a table that is created under a formatted name has to be copied into under that same formatted name, or the copy will miss it.

Formatting the names brings up a second detail. The loop looks up each target field in the source and keeps only the source field, so the source's spelling ends up in the INSERT column list as well as in the SELECT list. If the lookup ignores case, which it probably does but which I still have to check, a target CustomerId matched to a source customerid yields [customerid] on both sides today. Bracketed names on a case-insensitive database survive that, but a double-quoted "customerid" does not match a column created as "CustomerId" on PostgreSQL.

So I keep one list per side, filled together whenever a match is found. The INSERT list then says CustomerId and the SELECT list says customerid, each in formatted form. Because both lists grow in the same step, they always have the same length and the same order, and the columns still pair up by position. If the lookup turns out to be exact, the two spellings are equal and this part changes nothing.

Once the lists hold ready-made names, the two index loops have nothing left to do except put a comma and a line break between entries. I store each entry with its leading tab and join with a comma plus Environment.NewLine, which is what AppendLine(",") followed by a tab gives now. The layout therefore stays the same, and with no common fields both lists still come out empty. I leave that last case alone, because what to do with two tables that share nothing is a separate question from how names are written.

The optional sourceName goes through the formatter too, after the existing fallback to the source table's name when it is null or empty. It has to be a plain name, as it already must be in practice, since the present code puts brackets around whatever it receives. A caller that smuggles its own delimiters into that argument would be worth looking for, though I expect there is none. The header comment loses its square-bracket clause, as it would no longer be true.

A test should use a formatter with a recognisable style, such as double quotes, and check the complete text for two shared columns, including the line breaks and the closing semicolon. A second case should pass sourceName and expect it formatted in the FROM clause. A third should include a target column with no counterpart in the source and confirm it is absent from both lists. If the lookup does ignore case, a fourth should pin the CustomerId and customerid pairing, so that each list keeps its own table's spelling.

@@ -1,7 +1,7 @@
 /*
  * Builds SQL text from schema objects and runs nothing itself. The DDL builders (create, drop,
  * truncate, rename, table-exists, index, copy insert) format names through the factory's field
- * formatter or dialect, or in square brackets. The DML builders (select, insert, update, delete,
+ * formatter or dialect. The DML builders (select, insert, update, delete,
  * key filters) write names as they are and use parameters named "@" plus the field name. The
  * soft-delete flag, fixed at construction, turns deletes into updates of a DateDeleted column,
  * writes NULL to that column on insert and update, and lets key filters add "DateDeleted IS NULL".
@@ -153,53 +153,35 @@
     public string MakeInsertIntoStatement(ITable tableTarget, ITable tableSource, string sourceName = null)
     {
       StringBuilder stringBuilder = new StringBuilder();
-      int i = 0;
-      List<IField> list = new List<IField>();
-      // Copies only the fields found in both tables, in the target's field order and with the
-      // source field's name; with no common fields both column lists are empty.
+      string separator = "," + Environment.NewLine;
+      List<string> listTarget = new List<string>();
+      List<string> listSource = new List<string>();
+      // Copies only the fields found in both tables, in the target's field order; with no common
+      // fields both column lists are empty. Each list keeps its own table's spelling of the name,
+      // because formatted names can be case-sensitive.
       foreach (IField targetField in tableTarget.Fields)
       {
         IField field = tableSource.Fields.Find(targetField.Name);
         if (field != null)
         {
-          list.Add(field);
-        }
-      }
-      stringBuilder.AppendLine("INSERT INTO [" + tableTarget.Name + "]");
+          listTarget.Add("\t" + _dataFactory.FormatterField.ToName(targetField.Name));
+          listSource.Add("\t" + _dataFactory.FormatterField.ToName(field.Name));
+        }
+      }
+      stringBuilder.Append("INSERT INTO ");
+      stringBuilder.AppendLine(_dataFactory.FormatterField.ToName(tableTarget.Name));
       stringBuilder.AppendLine("(");
-
-      i = 0;
-      for (; i < list.Count; i++)
-      {
-        if (i > 0)
-        {
-          stringBuilder.AppendLine(",");
-        }
-        stringBuilder.Append("\t");
-        stringBuilder.Append("[");
-        stringBuilder.Append(list[i].Name);
-        stringBuilder.Append("]");
-      }
+      stringBuilder.Append(string.Join(separator, listTarget));
       stringBuilder.AppendLine();
       stringBuilder.AppendLine(")");
       stringBuilder.AppendLine("SELECT");
-      i = 0;
-      for (; i < list.Count; i++)
-      {
-        if (i > 0)
-        {
-          stringBuilder.AppendLine(",");
-        }
-        stringBuilder.Append("\t");
-        stringBuilder.Append("[");
-        stringBuilder.Append(list[i].Name);
-        stringBuilder.Append("]");
-      }
+      stringBuilder.Append(string.Join(separator, listSource));
       stringBuilder.AppendLine();
       stringBuilder.AppendLine("FROM");
       stringBuilder.Append("\t");
       // When sourceName is null or empty, the source table's name is used in the FROM clause.
-      stringBuilder.AppendLine("[" + (string.IsNullOrEmpty(sourceName) ? tableSource.Name : sourceName) + "];");
+      stringBuilder.Append(_dataFactory.FormatterField.ToName(string.IsNullOrEmpty(sourceName) ? tableSource.Name : sourceName));
+      stringBuilder.AppendLine(";");
       return stringBuilder.ToString();
     }
     public string SelectStatement(ITable tblSource)
